RemoveUser always hands a removed user's files and orders to the one account in the UserAccountReplacementUsername setting. When someone leaves and a colleague takes over the work, an administrator cannot say so. Let a caller name the user who takes over for that removal. A named user must exist in the CMS; if not, nothing is changed and the call returns false. Without a name, the setting applies as today. A user must also never be its own replacement, whether named or taken from the setting: that removal should be refused with a warning and false.

RemoveUser takes only a username. It reads UserAccountReplacementUsername into replacement, stops with a warning and false if that is empty, and otherwise goes into the try block, where the first statement rewrites Username in IS_DataObjects from the old name to the replacement. Its summary says that orders pass the same way. So the successor is one installation-wide value, and the only way to hand one person's files to a particular colleague is to change the setting around the call, which would affect any other removal running meanwhile.

I want the successor to be an argument of the removal. The single-argument RemoveUser has to stay, because existing code probably calls it when it clears out users the CMS has dropped. I give it a sibling with a second argument, replacementUsername, and let the old form pass null. An empty or null second argument means the setting, so the choice of successor is made in one place, and the existing warning about no UserAccountReplacementUsername being set remains true: it can only be reached when no name was given and the setting is empty too.

An alternative is to have the single-argument method read the setting and pass it on as if the caller had named it. I decide against that because the two sources deserve different treatment. The name in the setting may well be a collective account that exists only in ImageVault's data, and today nothing checks it against the CMS. If I began checking it, installations that work now could stop removing users. A name typed for one removal is another matter, so I keep track of whether the name was given and check only that one.

The check matters because the UPDATE writes whatever string it receives. With a misspelt successor such as "ana" instead of "anna", every file of the leaver would get a Username that belongs to nobody, and afterwards those files could not be told apart from others under that name. Asking the CMS first, through ISecurity.GetAll with UserType.AnyUserSid, avoids that. I compare names exactly, so a different casing is refused too; that is stricter than it might be, but what lands in IS_DataObjects is then always the CMS's own spelling.

The present lines have a second gap that the new argument would make easier to hit: nothing compares replacement with username. If both are "archive", the emptiness test passes, the UPDATE sets Username to the value it already has, and the removal carries on for the very user who is supposed to inherit. The files then still carry the name of a removed user. I refuse this before the try block with a warning and false, for both sources of the name. Here I ignore case, since the database probably matches names that way as well.

Some values make it concrete. With the setting at "archive", RemoveUser( "bertil" ) passes bertil's files to "archive" under the present lines and under the new ones. RemoveUser( "bertil", "anna" ) is not possible now; afterwards the files go to "anna" if the CMS has her, and with "ana" the call returns false before the UPDATE runs. RemoveUser( "archive" ) goes into the try block today and will return false with a warning.

The CMS lookup sits inside the try block, ahead of the connection work, so that a failing CMS is handled like any other failure of the removal and leaves the data alone. The summary of UserAccountReplacementUsername also has to change: an empty setting no longer means that removed users are always kept, only that they are kept when no successor is named.

Tests should pin down that the single-argument call still uses the setting, that a named CMS user wins over it, and that a named user works when the setting is empty. They should also cover the three refusals, no successor at all, an unknown name and the removed user itself, including a variant in other casing, and assert in each that IS_DataObjects is untouched.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// The user name that files of removed users are given, empty when removed users are to be kept
+        /// The user name that files of removed users are given when the removal names no other user, empty when
+        /// removed users are to be kept in that case
         /// </summary>
         public string UserAccountReplacementUsername
         {
@@ -89,6 +90,21 @@
                 Log.Error( "GetUsers failed", ex );
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the CMS has a user with exactly this name
+        /// </summary>
+        private bool IsCmsUser( string username )
+        {
+            foreach ( User user in ISecurity.GetAll( UserType.AnyUserSid ) )
+            {
+                if ( user.Name == username )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -311,14 +327,35 @@
         /// </summary>
         public bool RemoveUser( string username )
         {
-            string replacement = UserAccountReplacementUsername;
+            return RemoveUser( username, null );
+        }
+
+        /// <summary>
+        /// Removes a user that the CMS no longer has, like RemoveUser( username ), but its files and orders pass
+        /// to replacementUsername, which must be a user of the CMS. When replacementUsername is empty they pass
+        /// to UserAccountReplacementUsername. A user is never replaced by itself: nothing is removed then.
+        /// </summary>
+        public bool RemoveUser( string username, string replacementUsername )
+        {
+            bool isNamed = !string.IsNullOrEmpty( replacementUsername );
+            string replacement = isNamed ? replacementUsername : UserAccountReplacementUsername;
             if ( string.IsNullOrEmpty( replacement ) )
             {
                 Log.Warn( "User " + username + " was not removed: no UserAccountReplacementUsername is set" );
                 return false;
             }
+            if ( string.Equals( username, replacement, StringComparison.OrdinalIgnoreCase ) )
+            {
+                Log.Warn( "User " + username + " was not removed: it is its own replacement" );
+                return false;
+            }
             try
             {
+                if ( isNamed && !IsCmsUser( replacement ) )
+                {
+                    Log.Warn( "User " + username + " was not removed: the CMS has no user " + replacement );
+                    return false;
+                }
                 PrepareConnection( delegate( SqlConnection connection )
                 {
                     ExecuteNonQuery( connection, "UPDATE IS_DataObjects SET Username = @Replacement WHERE Username = @Name", username, replacement );
